When a payment record or the legal-report total table is printed with 提出分 as the output target and no record is marked for submission, the user only learns that the selected report has no information. Nothing hints that the report may have records under 全部, so the user has to guess, switch the option and start again. In that situation, ask whether to preview with 全部 instead. Yes should carry on to the preview, and No should end the click quietly. Printing with 全部, and any 提出分 run that has pages, must behave as today.

Each of the six branches that take an output target hands `dsckbn` to its builder once and keeps whatever comes back in `doc`. If the result has no pages, nothing in the branch reacts. The click runs on to the common check, which tests `doc.ViewData` for null or a count of zero and shows "プレビューできません。\r選択された帳票の情報がありません。". That text is the same whether there are no records at all or merely none marked for submission.

Those two situations call for different actions from the user. With no records at all, they must enter data. With records that are simply not marked, they can preview under 全部. The form knows which target was used, because `dsckbn` is in scope at every call, so it can ask the useful question at the moment the empty result comes back.

The offer makes sense only for 提出分, the value "1". An empty result under "2" has no wider target to fall back to, so it must continue to the existing message. I therefore put the decision in `isTeishutuEmpty`, which returns false for any other value before it looks at the document, and then treats null `ViewData` or a count of zero as empty. That is the same notion of emptiness the common check uses, so the two places cannot disagree about what counts as no pages.

The question belongs right after the first build, inside each branch, and not in the common check at the end. By the time the end is reached, `doc` no longer says which builder made it, so I would have to work out the selected report a second time. There is also the log entry in the payment-record branches, written when `doc.ViewData.Count` is above zero. Rebuilding ahead of that block means a preview produced under 全部 is logged with its own page count, with no second logging path.

I considered folding build, question and rebuild into one helper that takes a delegate. It would be shorter, but the payment-record builders take a second argument and the total table does not, and each branch here already spells out its own steps in sequence. Keeping the first call exactly as it stands also means the ordinary path through a non-empty report is easy to verify. Only the emptiness test and the dialog, which really are identical everywhere, go into shared methods.

For the rebuild I create a new builder instead of calling `createReport` again on the one that has just run. A report builder probably holds some state from its first pass, such as an open template or page counter, and I have no reason to trust that a second call on the same object starts clean. A new object costs little on a path that is taken only after an empty result and a Yes.

Take the retirement slip with three pages' worth of records, none marked for submission, and 提出分 selected. Today `tr.createReport("1", null)` returns a document whose count is 0, the log block is skipped, and the user gets the message that there is no information. With the new lines `isTeishutuEmpty` returns true and the question appears. On Yes, a new `R_退職源泉` builds with "2", the count becomes 3, the log text reads "印刷枚数：3枚", and the click carries on to the common check with a document that has pages.

Take the same report with two pages marked for submission. `createReport("1", null)` returns a count of 2, `isTeishutuEmpty` returns false, and the log text "印刷枚数：2枚" is put together exactly as it is now. With 全部 selected and no records at all, `dsckbn` is "2", so the helper returns false at its first test and the existing message appears as before. Neither case sees an extra dialog.

Answering No returns from the handler. I do not want to fall through to the common check, because the user has just been told that there is nothing for submission and has declined the alternative, so a second box saying it cannot preview would only repeat that. It also matches how the branch treats a No at the earlier confirmation, which returns as well. No log entry is written, which is right because nothing was produced.

If the user answers Yes and 全部 is empty too, the rebuilt document has a count of 0 and goes on to the common check, which shows the existing message. The question is not asked twice, since the rebuild happens once and is not tested again. The comment in the common check gives an unmatched output target as its example, which would mislead once the 提出分 case is offered earlier, so I reword it to describe what can still arrive there.

Null `ViewData` deserves a thought. In the payment-record branches the log condition reads `doc.ViewData.Count` directly, so a null there would throw before the common check could report it. With 提出分 selected, the new test catches null first and offers the rebuild instead. I leave the log condition alone, because an empty collection is the case that matters here and changing that block is a separate matter.

I do not move the form's own option over to 全部 after a Yes. The answer applies to this one preview, and silently changing the selection could lead the next report to be printed for all records by someone who meant to submit only the marked ones. The cost is that the same question appears again on the next click with the same empty target, which seems the safer side to err on. The dialog says outright that no data is marked for submission, so the wider preview is not mistaken for the submission set.

The total table gets the same treatment, since it is handed `dsckbn` like the others. It may well return a page of zeros even when nothing is marked, in which case the question never appears and the result is unchanged. What it returns for an empty target still has to be checked, but handling it costs nothing and keeps every report that honours the target consistent. It has no log block in its branch, and I do not add one.

A test should pin the decision first: "1" with no pages is empty, "1" with one page is not, and "2" with no pages is not. Beyond that, three paths are worth walking through by hand for one payment record and the total table: Yes with records under 全部 opens the preview, Yes without any shows the existing message once, and No closes the question and leaves the form open. The menu opens this form through its parameterless constructor, which is not affected.

@@ -42,7 +42,8 @@
         /// Creates every report builder up front, whether or not it is selected, then tests each
         /// selection in a fixed order and assigns its Document to doc. Only the five payment-record
         /// builders get dsckbn and a log entry; the summary table and total table are not logged
-        /// here.
+        /// here. When a report built for 提出分 has no pages, the user is asked whether to build it
+        /// again for 全部, and a new builder is created for that second pass.
         /// </summary>
         private void btn_印刷_Click(object sender, EventArgs e)
         {
@@ -194,6 +195,17 @@
                     }
                     // プレビュー
                     doc = tr.createReport(dsckbn, null);
+                    //提出分のデータがない場合は全部を対象にするか確認する
+                    if (isTeishutuEmpty(doc, dsckbn) == true)
+                    {
+                        if (confirmAllTarget() == false)
+                        {
+                            // The user already knows there is no data, so no further message.
+                            return;
+                        }
+                        // A new builder is used so nothing is carried over from the first pass.
+                        doc = new R_退職源泉().createReport("2", null);
+                    }
 
                     //ログ書込み
                     if (doc.ViewData.Count > 0)
@@ -229,6 +241,16 @@
                     }
                     // プレビュー
                     doc = hs.createReport(dsckbn, null);
+                    //提出分のデータがない場合は全部を対象にするか確認する
+                    if (isTeishutuEmpty(doc, dsckbn) == true)
+                    {
+                        if (confirmAllTarget() == false)
+                        {
+                            return;
+                        }
+                        // Rebuilt before the log block, so the entry has the final page count.
+                        doc = new R_報酬().createReport("2", null);
+                    }
 
                     //ログ書込み
                     if (doc.ViewData.Count > 0)
@@ -262,6 +284,15 @@
                     }
                     // プレビュー
                     doc = fr.createReport(dsckbn, null);
+                    //提出分のデータがない場合は全部を対象にするか確認する
+                    if (isTeishutuEmpty(doc, dsckbn) == true)
+                    {
+                        if (confirmAllTarget() == false)
+                        {
+                            return;
+                        }
+                        doc = new R_不動産().createReport("2", null);
+                    }
 
                     //ログ書込み
                     if (doc.ViewData.Count > 0)
@@ -295,6 +326,15 @@
                     }
                     // プレビュー
                     doc = fks.createReport(dsckbn, null);
+                    //提出分のデータがない場合は全部を対象にするか確認する
+                    if (isTeishutuEmpty(doc, dsckbn) == true)
+                    {
+                        if (confirmAllTarget() == false)
+                        {
+                            return;
+                        }
+                        doc = new R_不動産譲受().createReport("2", null);
+                    }
 
                     //ログ書込み
                     if (doc.ViewData.Count > 0)
@@ -328,6 +368,15 @@
                     }
                     // プレビュー
                     doc = fas.createReport(dsckbn, null);
+                    //提出分のデータがない場合は全部を対象にするか確認する
+                    if (isTeishutuEmpty(doc, dsckbn) == true)
+                    {
+                        if (confirmAllTarget() == false)
+                        {
+                            return;
+                        }
+                        doc = new R_不動産あっせん().createReport("2", null);
+                    }
 
                     //ログ書込み
                     if (doc.ViewData.Count > 0)
@@ -364,6 +413,16 @@
                     }
                     // プレビュー
                     doc = gr.createReport(dsckbn);
+                    //提出分のデータがない場合は全部を対象にするか確認する
+                    if (isTeishutuEmpty(doc, dsckbn) == true)
+                    {
+                        if (confirmAllTarget() == false)
+                        {
+                            return;
+                        }
+                        // The total table takes only the output target.
+                        doc = new R_合計表().createReport("2");
+                    }
                 }
 
 
@@ -371,7 +430,8 @@
                 if (doc.ViewData == null || doc.ViewData.Count == 0)
                 {
                     // Reached when the chosen builder returned a Document with no pages or null
-                    // ViewData, for example when no records match the chosen output target.
+                    // ViewData, for example when there are no records under 全部. An empty 提出分
+                    // result has already been offered as 全部 before this point.
                     MessageBox.Show("プレビューできません。\r選択された帳票の情報がありません。",
                         "メッセージ",
                         MessageBoxButtons.OK,
@@ -406,6 +466,37 @@
         }
 
         /// <summary>
+        /// 提出分を対象に作成した帳票にデータがないか判定する
+        /// </summary>
+        /// <param name="doc">作成した帳票</param>
+        /// <param name="dsckbn">出力対象（"1"：提出分、"2"：全部）</param>
+        /// <returns>提出分でデータがない場合はtrue</returns>
+        private static bool isTeishutuEmpty(Document doc, string dsckbn)
+        {
+            // 全部 is already the widest target, so an empty result there has no alternative and
+            // is left to the common check before the preview.
+            if (dsckbn != "1")
+            {
+                return false;
+            }
+            return doc.ViewData == null || doc.ViewData.Count == 0;
+        }
+
+        /// <summary>
+        /// 提出分のデータがない場合に、全部を対象にプレビューするか確認する
+        /// </summary>
+        /// <returns>全部を対象にする場合はtrue</returns>
+        private static bool confirmAllTarget()
+        {
+            // The answer applies to this preview only. The output-target option on the form is
+            // left as the user set it.
+            return MessageBox.Show("提出分のデータがありません。\r全部を対象にしてプレビューしますか？",
+                "メッセージ",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 印刷対象選択
         /// </summary>
         /// <param name="sender"></param>
